The service-area doctor search and the two famous-doctor lookups fetch details in pages, and none of them looks at the code a page returns. If one page fails while the others succeed, up to 99 doctors vanish from the list and the caller still gets 0. If every page fails, the caller gets a flat -102 whatever the real cause. A page that fails while others succeed should get one more chance, with its doctors in their usual place. When every page fails, the caller should receive the failing code, without repeated requests. Other results should stay the same.

The three lookups share one shape. searchDoctorWithServiceArea, GetFamousDoctors and GetFamousDoctorsByAccounts each compute a page count for pages of 99, loop over the accounts with Skip and Take, call GetDoctorsDetail for each slice, and add whatever came back to the caller's list. In all three loops the call stands as a bare statement, so its int result is dropped. That one habit is the root of both problems in the task.

The first problem is silent loss. Take 250 accounts, which split into pages of 99, 99 and 52. Suppose the second call fails with code 7 and brings no items. Under the present lines the list receives 99 and then 52 entries, 151 in total, and because doctors.Count is above zero the method returns 0. The caller has no way to learn that 99 doctors are missing, and nothing in the loop records it either.

The second problem is the lost cause. Take 120 accounts, so two pages, and let both calls fail with code 7. The list stays empty, and all three methods answer with the literal -102. A refusal by the server and a local failure look the same to the caller, although GetDoctorsDetail had already handed back the distinguishing number.

I want to handle both in one place. The three loops differ only in the element type and in what happens to each item afterwards, so a private generic method that takes the accounts and the target list can serve all of them. I call it FetchDetailPages. Teaching each loop to collect codes and repeat failed pages on its own would mean three copies of logic that is more delicate than the loop it replaces, and they would drift apart.

The main question is when to ask again. Repeating every failed page unconditionally would double the waiting time when the service is simply down, which is the worst moment to do it. So I use the other pages as evidence: if at least one page returned 0, the service is reachable and a failed page is worth one more request. If no page returned 0, nothing is repeated and the first page's code goes back. This also bounds the cost, since each failed page causes at most one extra call and a lookup that fits in a single page never repeats at all.

That decision can only be taken once all pages have been tried, because the first page may fail and the third succeed. So the method first collects every page and its code, and only then goes over them a second time to repeat and append. Appending in that second pass also keeps the order. With the 250 accounts above, a fourth request goes out for the middle slice, and if it returns 0 the list ends up with 99, 99 and 52 entries in the same sequence as if nothing had failed. Appending repeated pages at the end would be simpler but would make the order depend on which page stumbled.

For the 120 accounts with both pages failing on 7, the new lines make exactly two requests, find no zero among the codes, and return 7. The caller then passes 7 on in place of -102. The first page's code is the natural choice when the codes differ: it is predictable, and the later ones are likely to share the cause.

There is a subtlety about items that arrive together with a non-zero code. The present loops add whatever is in the page list without consulting the code, so such items reach the caller today. I keep that. A failed page with some items is asked for again, its contents are replaced only if the repeat returns 0, and otherwise the first answer stands. The null check on a page before adding it also stays.

The value -102 does not disappear. It remains the answer when there were accounts and at least one page returned 0, but no detail came back from any page. That includes the mixed case where one page succeeds empty and another fails both times. Since a page did succeed there, I treat it as the existing empty-result condition and not as a failure of every page.

The early exits are untouched. An empty status list in searchDoctorWithServiceArea still returns 0, because zero accounts give zero pages and no request, and GetFamousDoctorsByAccounts still rejects a null or empty list with -103 before any paging. Entries already in the caller's list still count towards doctors.Count, so a list that was not empty beforehand still yields 0 even if every page fails. That is how the lookups behave now, and the task does not ask for it to change.

searchDoctorWithServiceArea needs one extra step, since it copies ybHospitalId from the matching status onto each DoctorInfo. It can gather all details into a temporary list first and then run the same matching over that list. The matching is by account and not by position, so it does not care whether an item came from a first or a repeated request.

A page that fails twice is still missing while the method returns 0, because partial success has always counted as success here and turning it into an error would discard a usable list. It should at least leave a trace, so the repeat writes the page index and the code through PelveNo.Instance.WriteLog. I keep that to the one case where doctors may actually be lost.

Callers see two differences: a lookup with a failed page can take one more request per such page, and a total failure returns another number. Any caller that compares the result with -102 specifically, and not with 0, would need a look; most probably just test for non-zero, but that still has to be checked. The comments that promise -102 for every empty outcome become wrong, so they have to be reworded, and the overview at the top should mention the second request.

A test should drive the trade interface with scripted answers. The cases worth pinning are 250 accounts whose middle page fails once, expecting 250 entries in order, four detail requests and 0; the same with the middle page failing twice, expecting 151 entries and 0; 120 accounts with both pages failing on 7, expecting 7 after exactly two requests; and pages that return 0 with no items, expecting -102. Running these against all three lookups shows that they now share one behaviour.

@@ -3,7 +3,8 @@
  * builds a request object, calls ExcTrade with a service name and command string, copies the
  * Result payload into a ref parameter and returns an int status. Several doctor lookups run in two
  * stages: they fetch DoctorStatus lists first, then fetch details for those accounts in pages of
- * 99 or 50 and append each page to one list. Configuration calls write into the shared
+ * 99 or 50 and append each page to one list. The lookups paged by 99 ask once more for a page
+ * that failed while another one succeeded. Configuration calls write into the shared
  * RequestCachData and SystemParasContainer singletons. A response's resultCode is returned as is,
  * while local negative codes mark a null response or an exception, and those values differ between
  * methods.
@@ -110,42 +111,31 @@
                 // catches that, so the exception reaches the caller.
                 accountToDoctorStatus.Add(status.account, status);
             }
-            int pagesize = 99;
-            // Ceiling division: 250 accounts give 250 / 99 = 2 with remainder 52, so 3 pages of
-            // 99, 99 and 52; 198 accounts give exactly 2 pages; 0 accounts give 0 pages and no
-            // detail request.
-            int pagecount = accounts.Count % pagesize == 0 ? accounts.Count / pagesize : accounts.Count / pagesize + 1;
             var accountList = accounts.Select((DoctorStatus status) =>
             {
                 return status.account;
             }).ToList();
-            for (int i = 0; i < pagecount; i++)
-            {
-                List<DoctorInfo> tempDoctors = new List<DoctorInfo>();
-                //批量获取医生详情
-                GetDoctorsDetail(accountList.Skip(i * pagesize).Take(pagesize).ToList(), ref tempDoctors);
-                if (tempDoctors != null)
-                {
-                    foreach (DoctorInfo doctorInfo in tempDoctors)
-                    {
-                        DoctorStatus status = null;
-                        // Details are matched by account rather than by position, so they may come
-                        // back in any order or with some accounts missing.
-                        if (accountToDoctorStatus.ContainsKey(doctorInfo.account))
-                        {
-                            status = accountToDoctorStatus[doctorInfo.account];
-                        }
-                        if (status != null)
-                        {
-                            doctorInfo.ybHospitalId = status.ybHospitalId;
-                        }
-                        doctors.Add(doctorInfo);
-                    }
-                }
-            }
-            // Partial success counts as success: 0 is returned once any detail was added. -102 is
-            // returned only when statuses existed but no detail came back at all; an empty status
-            // list also returns 0.
+            List<DoctorInfo> tempDoctors = new List<DoctorInfo>();
+            //批量获取医生详情
+            int code = FetchDetailPages(accountList, tempDoctors);
+            foreach (DoctorInfo doctorInfo in tempDoctors)
+            {
+                DoctorStatus status = null;
+                // Details are matched by account rather than by position, so they may come
+                // back in any order or with some accounts missing.
+                if (accountToDoctorStatus.ContainsKey(doctorInfo.account))
+                {
+                    status = accountToDoctorStatus[doctorInfo.account];
+                }
+                if (status != null)
+                {
+                    doctorInfo.ybHospitalId = status.ybHospitalId;
+                }
+                doctors.Add(doctorInfo);
+            }
+            // Partial success counts as success: 0 is returned once any detail was added. With no
+            // detail at all, the failing code is returned when every page failed and -102 when a
+            // page succeeded without items; an empty status list also returns 0.
             if (accounts.Count > 0)
             {
                 if (doctors.Count > 0)
@@ -154,8 +144,8 @@
                 }
                 else
                 {
-                    //线上医生总数大于0，但医生对象集合为空，返回错误代码-102
-                    return -102;
+                    //线上医生总数大于0，但医生对象集合为空，返回分页请求的错误代码，没有则返回-102
+                    return code != 0 ? code : -102;
                 }
             }
             else
@@ -473,8 +463,9 @@
         /// <summary>
         /// Runs in two stages: GetOnlineFamouseDoctors supplies statuses, their accounts are
         /// collected, and details are fetched as FamousDoctor in pages of 99 and appended to
-        /// doctors. Returns the status call's code if it failed, -102 when accounts existed but no
-        /// detail came back, -101 on an exception, and 0 otherwise.
+        /// doctors. Returns the status call's code if it failed. When accounts existed but no detail
+        /// came back, returns the failing code if every page failed and -102 if not. Returns -101 on
+        /// an exception, and 0 otherwise.
         /// </summary>
         public int GetFamousDoctors(ref List<FamousDoctor> doctors)
         {
@@ -502,26 +493,11 @@
                         accounts.Add(status.account);
                     }
                 }
-                int pagesize = 99;
-                int pagecount = accounts.Count % pagesize == 0 ? accounts.Count / pagesize : accounts.Count / pagesize + 1;
-
-                for (int i = 0; i < pagecount; i++)
-                {
-                    List<FamousDoctor> doc = new List<FamousDoctor>();
-                    // Per-page return codes are ignored; a failed page adds nothing.
-                    this.GetDoctorsDetail<FamousDoctor>(accounts.Skip(i * pagesize).Take(pagesize).ToList(), ref doc);
-                    if (doc != null)
-                    {
-                        foreach (FamousDoctor famousDoctor in doc)
-                        {
-                            doctors.Add(famousDoctor);
-                        }
-                    }
-                }
+                int code = FetchDetailPages(accounts, doctors);
                 if (accounts != null && accounts.Count > 0 && doctors.Count == 0)
                 {
                     PelveNo.Instance.WriteLog("获取名医详情失败accounts.count>0 但是doctors.count==0");
-                    return -102;
+                    return code != 0 ? code : -102;
                 }
                 // ret is 0 at this point, because any other value has already been returned above.
                 return ret;
@@ -537,9 +513,58 @@
         }
 
         /// <summary>
+        /// Fetches details for accounts in pages of 99 and appends them to doctors in page order.
+        /// A page that fails while another one succeeds is requested once more; when every page
+        /// fails, nothing is repeated. Returns the first page's code when every page failed, and 0
+        /// otherwise, also for an empty account list.
+        /// </summary>
+        private int FetchDetailPages<T>(List<string> accounts, List<T> doctors)
+        {
+            int pagesize = 99;
+            // Ceiling division: 250 accounts give 3 pages of 99, 99 and 52; 198 accounts give
+            // exactly 2 pages; 0 accounts give 0 pages and no detail request.
+            int pagecount = accounts.Count % pagesize == 0 ? accounts.Count / pagesize : accounts.Count / pagesize + 1;
+            var pages = new List<List<T>>();
+            var codes = new List<int>();
+            for (int i = 0; i < pagecount; i++)
+            {
+                List<T> page = new List<T>();
+                codes.Add(this.GetDoctorsDetail<T>(accounts.Skip(i * pagesize).Take(pagesize).ToList(), ref page));
+                pages.Add(page);
+            }
+
+            // One successful page shows that the service answers, so failed pages are worth a
+            // second request; without one, repeating would only prolong the failure.
+            bool anySucceeded = codes.Contains(0);
+            for (int i = 0; i < pagecount; i++)
+            {
+                if (codes[i] != 0 && anySucceeded)
+                {
+                    List<T> retried = new List<T>();
+                    int retryCode = this.GetDoctorsDetail<T>(accounts.Skip(i * pagesize).Take(pagesize).ToList(), ref retried);
+                    if (retryCode == 0)
+                    {
+                        pages[i] = retried;
+                    }
+                    else
+                    {
+                        PelveNo.Instance.WriteLog(string.Format("APPMWebService FetchDetailPages page={0} code={1}", i, retryCode));
+                    }
+                }
+                // Items that came with a non-zero code are kept as well.
+                if (pages[i] != null)
+                {
+                    doctors.AddRange(pages[i]);
+                }
+            }
+            return anySucceeded ? 0 : codes.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Uses the same paging as GetFamousDoctors but starts from the caller's list, which
         /// despite the name doctorStatuses holds account strings. Returns -103 for a null or empty
-        /// list, -102 when no detail came back at all, -101 on an exception, and 0 otherwise.
+        /// list. When no detail came back at all, returns the failing code if every page failed and
+        /// -102 if not. Returns -101 on an exception, and 0 otherwise.
         /// </summary>
         public int GetFamousDoctorsByAccounts(List<string> doctorStatuses, ref List<FamousDoctor> doctors)
         {
@@ -554,26 +579,11 @@
                     PelveNo.Instance.WriteLog("获取名医 doctorStatuses==null||doctorStatuses.Count <= 0");
                     return -103;
                 }
-                int pagesize = 99;
-                // Ceiling division: 100 accounts give two pages, of 99 and 1.
-                int pagecount = doctorStatuses.Count % pagesize == 0 ? doctorStatuses.Count / pagesize : doctorStatuses.Count / pagesize + 1;
-
-                for (int i = 0; i < pagecount; i++)
-                {
-                    List<FamousDoctor> doc = new List<FamousDoctor>();
-                    this.GetDoctorsDetail<FamousDoctor>(doctorStatuses.Skip(i * pagesize).Take(pagesize).ToList(), ref doc);
-                    if (doc != null)
-                    {
-                        foreach (FamousDoctor famousDoctor in doc)
-                        {
-                            doctors.Add(famousDoctor);
-                        }
-                    }
-                }
+                int code = FetchDetailPages(doctorStatuses, doctors);
                 if (doctors.Count == 0)
                 {
                     PelveNo.Instance.WriteLog("获取名医详情失败accounts.count>0 但是doctors.count==0");
-                    return -102;
+                    return code != 0 ? code : -102;
                 }
                 return 0;
             }
